If the check-in path dialog throws while the user is choosing where to save, the switch manager stays suspended after the error, even though the host application keeps running. A failed dialog should leave it resumed, both the first time the dialog is shown and when it is shown again after a check-in of edits.

Both places call GetFilePathForCheckin and then, as a separate statement, ResumeSwitchManager. That pairing only holds when the dialog returns. In the second place SuspendSwitchManager stands directly above the call; the first is presumably entered suspended too, since the statement after it resumes. If the command throws, control leaves before the resume runs, and nothing in these lines undoes the suspension. The exception is probably reported by a handler further out, but that handler would have to know about the suspension to repair it.

I want the resume in a finally block around each dialog call. Resuming from an outer catch is the alternative, but such a catch could not easily tell whether the manager was suspended at that moment, and might resume it once too often. A finally next to the call keeps one resume for each dialog, and the exception still travels on unchanged, so whatever reports it today still does. It also runs before an outer catch body, so any error message appears with the manager already resumed.

Take a dialog that returns true with Cancel false: today the manager is resumed and the OnOK hook fires, and the same happens afterwards. Now take a command that throws a COMException from GetFilePathForCheckin: today ResumeSwitchManager is never reached; with the finally it is called once, then the COMException continues outward. In the first place the variable has to be declared before the try, because later code reads it. Its initial false is never acted on, since a throw skips the checks that follow.

The guard begins at the dialog call, so a failure before that point is not covered. A test should use a command that throws on its first call, and another that throws only on the second, and check that suspends and resumes balance in both. It should also pin that a cancelled dialog still resumes exactly once before the OnCancel hook fires.

@@ -577,8 +577,15 @@
                 }
             
 
-                bool bContinueExecute = wsCheckinDoc.GetFilePathForCheckin(ref Cancel);    // the checkin type has changed if required
-                WSApplication.GetWSApplication().ResumeSwitchManager();
+                bool bContinueExecute = false;
+                try
+                {
+                    bContinueExecute = wsCheckinDoc.GetFilePathForCheckin(ref Cancel);    // the checkin type has changed if required
+                }
+                finally
+                {
+                    WSApplication.GetWSApplication().ResumeSwitchManager();
+                }
                 // From here wsBase holds the file-close handler rather than the command, so the
                 // post-dialog hooks receive that handler and it is stored back below.
                 wsBase = _wsFileCloseHandler;
@@ -619,8 +626,14 @@
                             wsCheckinDoc.ActiveFile = wsFile;
                             wsCheckinDoc.FileSaveDisposition = EnumCheckinDisposition.AlwaysSaveNewVersion;
                             WSApplication.GetWSApplication().SuspendSwitchManager();
-                            bContinueExecute = wsCheckinDoc.GetFilePathForCheckin(ref Cancel);    // the checkin type has changed if required
-                            WSApplication.GetWSApplication().ResumeSwitchManager();
+                            try
+                            {
+                                bContinueExecute = wsCheckinDoc.GetFilePathForCheckin(ref Cancel);    // the checkin type has changed if required
+                            }
+                            finally
+                            {
+                                WSApplication.GetWSApplication().ResumeSwitchManager();
+                            }
                             if (Cancel)
                             {
                                 GetWSExtensibility().FireCommandPostGetFileCheckinPathOnCancel(wsBase);
